Scripts recorded from GD&T check edits do not say which checks were changed. Adding direction features or a material modifier to one check of several with the same type name leaves ApplyToAll as it was, so replaying the script can touch every check of that type. Setting limits on several dimension checks has the opposite gap: nothing records that all were meant.

The recorded ApplyToAll should reflect what the command touched. For a partial direction or modifier change, ToleranceToMatch should carry the changed checks' tolerance. If they share none, replay should fail rather than spread.

These commands work in two directions: OnGetCommandFromThis builds a facade command from the script inputs, and OnSetThisFromCommand fills the inputs from a command that was run. A recorded script is only useful if the second is a faithful inverse of the first. For the choice of checks it is not, because none of the three OnSetThisFromCommand methods assigns ApplyToAll.

The direction-feature command is the clearest case. It records FeatureName and CheckType from the first check and then hands over to the base method. Neither ApplyToAll nor ToleranceToMatch is written, so both keep whatever the object started with. For a fresh object that is probably ApplyToAll true, which means the recorded script addresses every check of the type.

The material modifier command goes halfway. It scans the touched checks for a tolerance and converts it for display, but the comment above the scan admits that ApplyToAll is only the object's current value. On replay the tolerance is consulted only when ApplyToAll is false. So a carefully recorded tolerance is ignored unless somebody has cleared the flag by hand.

Take a feature with three Position checks whose zones are 0.02, 0.05 and 0.1, where display and building units agree, and a command that touched only the 0.05 one. Under the present lines the modifier script records 0.05 but leaves ApplyToAll alone; if that is true, replay sets the modifier on all three. The direction script does not record even the 0.05. Under the new lines both record ApplyToAll false and ToleranceToMatch 0.05, and replay narrows to the middle check.

To know whether a command was partial, I need the checks it did not touch. The lookup for that already exists, written out identically in the direction and modifier versions of OnGetCommandFromThis: direct children of the feature's GDT bucket whose DescriptiveName equals CheckType exactly. A third copy for recording would be the worst outcome, since the two directions must agree on what counts as a matching check. I therefore put the lookup in one small internal helper, GDTCheckScope, and let both directions call it.

The helper's FindUntouched starts from the first changed check's holder, the same source FeatureName uses, and returns the matching checks absent from the command. If that list is empty, ApplyToAll is true. If the holder is not an IGDTBucket there is nothing to compare with, so the list is empty and the script addresses the whole type. Membership is tested with Contains, which relies on the command holding the same toy objects the cubbies return. That is probably so, because the script path itself passes on the GetToy results, but it deserves a check on a command issued from the user interface.

Direction features need one refinement. Checks that do not support direction are probably dropped before the command is built, so a command covering every eligible check could still leave some behind. Counting those as untouched would turn a full application into a partial one. I count only untouched checks whose SupportsDirection is true.

The tolerance scan moves to the helper as well, because the direction command now needs it. It keeps the rule in the present comment: with ApplyToAll true the first zone wins, and with it false all zones must be equal or the result is -1. The order matters: ApplyToAll has to be assigned before the scan, because the scan depends on it. For a modifier set on all of 0.02 and 0.05, ToleranceToMatch therefore still comes out as 0.02.

The interesting case is a partial command whose checks differ, say 0.02 and 0.05 out of the three. Today, with ApplyToAll true, the modifier scan keeps 0.02 and replay ignores it. With the new lines ApplyToAll is false and the tolerance is the -1 marker, stored without conversion. Replay then looks for checks at -1, should find none, and a search without a match fails the command. I prefer that to quietly changing the 0.1 check. Whether the matching really rejects a negative value is decided in MatchCheckToTolerance, so that has to be confirmed.

One limit remains. If an untouched check has the same zone as the touched one, the tolerance cannot separate them and replay will reach both. The script inputs hold a feature, a type name and a tolerance, and nothing that identifies a single check. I considered a new input naming individual checks, but it would widen the script signature for a case the existing inputs mostly cover, so I stay with those two. The result is still never broader than applying to the whole type.

For the direction command I write ToleranceToMatch only when ApplyToAll is false. When everything was covered the value has no effect, and leaving it untouched keeps those recorded scripts as they are now. Conversion to display length goes through the same ScriptableObject call the modifier command already makes, with the command's own facade.

Dimension limits need the flag but not the tolerance. By the time the command is recorded, the limits read from the checks are the ones being set, so they cannot say how a check looked beforehand. What can be recorded is full coverage: if the command changed more than one check and left no dimension check of that type untouched, ApplyToAll becomes true. With two such checks both set to 9.9 and 10.1, the present lines record the limits and say nothing of the pair, and replay probably refuses because several checks match. A command on a lone check records false, and so does a partial one, since false is the honest answer there.

Nothing changes for code that constructs these commands directly. IN_GDTCriteriaDetail builds an IN_AddMaterialModifier from a path, a check name and a modifier, and I leave that constructor alone. In OnGetCommandFromThis the list of checks contains the same items in the same order as before; only the place where it is computed moves.

Tests should pin the round trip. With zones 0.02, 0.05 and 0.1, touching only 0.05 should give false and 0.05 for both direction and modifier; touching 0.02 and 0.05 should give false and -1; touching all three should give true, with the modifier still recording 0.02. A display unit different from the building unit should show that a real tolerance is scaled and the marker is not. For dimension limits, one check alone, both of two, and one of two should give false, true and false.

@@ -3,7 +3,8 @@
  * among the feature's child cubbies, narrows them by tolerance or count, and builds a facade
  * command that adds direction features, sets a material modifier or sets dimension limits.
  * OnSetThisFromCommand fills the script inputs back from an executed facade command, converting
- * stored lengths to display units. OnGetCommandFromThis turns the inputs into a command,
+ * stored lengths to display units and recording whether the command touched every check of the
+ * type or only some of them. OnGetCommandFromThis turns the inputs into a command,
  * converting display values to building units. A hidden variant maps add-check commands onto other
  * script commands or marks them ignored.
  */
@@ -86,6 +87,67 @@
     }
 
 
+    /// <summary>
+    /// Finds the checks a script command addresses, and describes the checks an executed command
+    /// touched in terms of the ApplyToAll and ToleranceToMatch inputs.
+    /// </summary>
+    internal static class GDTCheckScope
+    {
+        /// <summary>
+        /// Returned by FindTolerance when no single tolerance describes the checks.
+        /// </summary>
+        public const double NoTolerance = -1;
+
+        /// <summary>
+        /// Only direct children of the feature's GDT bucket are searched, and the type name
+        /// comparison is an exact, case-sensitive string equality.
+        /// </summary>
+        public static List<GDTCheckToy> FindChecks(IGDTBucket parent, string checkType)
+        {
+            return parent.GetGDTBucket().Children
+                .OfType<Cubby>()
+                .Select(cub => cub.GetToy())
+                .OfType<GDTCheckToy>()
+                .Where(toy => checkType == toy.DescriptiveName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks of the type that sit under the first changed check's feature but were not changed.
+        /// Empty when that feature cannot be determined.
+        /// </summary>
+        public static List<GDTCheckToy> FindUntouched(List<GDTCheckToy> changedChecks, string checkType)
+        {
+            if (!(changedChecks.FirstOrDefault()?.GetFirstGDTBucketHolder() is IGDTBucket parent))
+            {
+                return new List<GDTCheckToy>();
+            }
+            return FindChecks(parent, checkType)
+                .Where(toy => !changedChecks.Contains(toy))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tolerance zone, in building units, of the basic-tolerance checks of the type. With
+        /// applyToAll true the first zone is returned. With it false the zones must all be equal.
+        /// Example: zones 0.02 then 0.05 give 0.02 when applyToAll is true, else NoTolerance.
+        /// </summary>
+        public static double FindTolerance(List<GDTCheckToy> changedChecks, string checkType, bool applyToAll)
+        {
+            var zones = changedChecks
+                .OfType<GDTCheckBasicTolToy>()
+                .Where(toy => checkType == toy.DescriptiveName)
+                .Select(toy => toy.ToleranceZone)
+                .ToList();
+            if (!zones.Any() || (!applyToAll && zones.Any(zone => !zone.Equals(zones[0]))))
+            {
+                return NoTolerance;
+            }
+            return zones[0];
+        }
+    }
+
+
     [ExposeToScripting(Description = "Set GD&T Direction Feature." )]
     [Category("GDT")]
     public class IN_AddGDTDirectionFeature :
@@ -165,6 +227,19 @@
             // CheckToys list.
             FeatureName = (cmd.CheckToys.FirstOrDefault()?.GetFirstGDTBucketHolder() as MetrologyBuildingToy)?.GetPath();
             CheckType = cmd.CheckToys.First().DescriptiveName;
+
+            // Checks without direction support can never be part of the command, so leaving them
+            // out does not make it a partial one.
+            List<GDTCheckToy> changedChecks = cmd.CheckToys.OfType<GDTCheckToy>().ToList();
+            ApplyToAll = !GDTCheckScope.FindUntouched(changedChecks, CheckType).Any(toy => toy.SupportsDirection);
+            if (!ApplyToAll)
+            {
+                // NoTolerance is stored unscaled; it is meant to match no check on replay.
+                double tol = GDTCheckScope.FindTolerance(changedChecks, CheckType, ApplyToAll);
+                ToleranceToMatch = tol >= 0
+                    ? ScriptableObject.ConvertFromBuildingToDisplayLength(cmd.Facade, LengthUnit, AngleUnit, tol)
+                    : tol;
+            }
             base.OnSetThisFromCommand(cmd);
         }
 
@@ -175,13 +250,7 @@
             List<Cubby> cubbies = null;
             InputValidator.Parse(() => DirectionFeatures, out cubbies);
 
-            // Only direct children of the feature's GDT bucket are searched, and the type name
-            // comparison is an exact, case-sensitive string equality.
-            List<GDTCheckToy> gdtCheckToyForFeature = cmdGDTBucketParent.GetGDTBucket().Children
-                .OfType<Cubby>()
-                .Where(c => c.GetToy() is GDTCheckToy && CheckType == (c.GetToy() as GDTCheckToy).DescriptiveName)
-                .Select(cub => cub.GetToy() as GDTCheckToy)
-                .ToList();
+            List<GDTCheckToy> gdtCheckToyForFeature = GDTCheckScope.FindChecks(cmdGDTBucketParent, CheckType);
 
             // Example: of three matching checks, if two lie within ToleranceToMatch, a warning is
             // added and those two are kept; if none lie within it, the whole command fails.
@@ -337,31 +406,11 @@
             // same text Helper offers and OnGetCommandFromThis matches against.
             MaterialModifier = wrapper.Name;
 
-            // -1 marks that no tolerance has been found yet, and the first matching
-            // basic-tolerance check sets it. With ApplyToAll false, a later differing tolerance
-            // resets it to -1 and ends the scan. ApplyToAll is this object's current value, since
-            // this method does not assign it. Example: zones 0.02 and 0.02 keep 0.02; zones 0.02
-            // then 0.05 give -1; with ApplyToAll true, zones 0.02 then 0.05 keep 0.02.
-            double tol = -1;
-            foreach (var gdtCheckToy in cmd.CheckToys)
-            {
-                if (gdtCheckToy is GDTCheckBasicTolToy gdtCheck)
-                {
-                    if (CheckType == gdtCheckToy.DescriptiveName)
-                    {
-                        double newTol = gdtCheck.ToleranceZone;
-                        if (tol < 0)
-                        {
-                            tol = newTol;
-                        }
-                        else if ((tol >= 0) && (tol.Equals(newTol) == false) && !ApplyToAll)
-                        {
-                            tol = -1;
-                            break;
-                        }
-                    }
-                }
-            }
+            // ApplyToAll is settled first, because the tolerance lookup depends on it: a partial
+            // change needs one tolerance shared by all changed checks, otherwise tol is -1.
+            List<GDTCheckToy> changedChecks = cmd.CheckToys.OfType<GDTCheckToy>().ToList();
+            ApplyToAll = !GDTCheckScope.FindUntouched(changedChecks, CheckType).Any();
+            double tol = GDTCheckScope.FindTolerance(changedChecks, CheckType, ApplyToAll);
 
             // Only a found tolerance is converted to display units; the -1 marker is stored
             // unchanged so it is not scaled.
@@ -380,11 +429,7 @@
         {
             InputValidator.Parse(() => FeatureName, out IGDTBucket cmdGDTBucketParent);
 
-            List<GDTCheckToy> gdtCheckToyForFeature = cmdGDTBucketParent.GetGDTBucket().Children
-                .OfType<Cubby>()
-                .Where(c => c.GetToy() is GDTCheckToy && CheckType == (c.GetToy() as GDTCheckToy).DescriptiveName)
-                .Select(cub => cub.GetToy() as GDTCheckToy)
-                .ToList();
+            List<GDTCheckToy> gdtCheckToyForFeature = GDTCheckScope.FindChecks(cmdGDTBucketParent, CheckType);
 
             if (ApplyToAll == false)
             {
@@ -518,6 +563,11 @@
         {
             FeatureName = (cmd.CheckToys.FirstOrDefault()?.GetFirstGDTBucketHolder() as MetrologyBuildingToy)?.GetPath();
             CheckType = cmd.CheckToys.First().DescriptiveName;
+            // Several changed checks with no dimension check of the type left out means the limits
+            // were meant for all. A lone check or a partial change is recorded as false.
+            List<GDTCheckToy> changedChecks = cmd.CheckToys.OfType<GDTCheckToy>().ToList();
+            ApplyToAll = changedChecks.Count > 1
+                && !GDTCheckScope.FindUntouched(changedChecks, CheckType).OfType<GDTCheckDimensionToy>().Any();
             //Convert from building to display length/angle unit
             foreach (var gdtCheckToy in cmd.CheckToys)
             {
